The new-user exporter always takes every user it retrieves in a single run. Each of them is added to the output and locked as exported, and in a web service run each one then costs its own create call. A large first load, such as the initial user export, therefore has to go through in one go. It cannot be spread over several scheduled runs.

Add an optional upper bound on how many users one run exports and locks. Users beyond the bound should stay untouched so a later run picks them up. Existing setups without a bound must behave exactly as today.

Today internalLoadData asks the UserLogicWriter for all matching users and then walks every row of the returned table. For each row it calls AddRowToTable and, if that works, markRowAsExported. A row that cannot be locked is removed from _data again. A row that throws is removed if this iteration had added it. Nothing stops the loop before the table ends. Every user that is added and locked in one run ends up either in the CSV for a manual run or in the web service run, where JobRunImpl makes one User.Create call per row whose extended data loads. The only knob on the class is paramOnlyUsersWithScores, which changes which users are retrieved but not how many.

The natural place for a bound is the load loop, not JobRunImpl. By the time JobRunImpl runs, markRowAsExported has already locked every row. Cutting the work short there would leave users locked but never sent. If the loop stops before adding and locking further rows, the remaining users stay unlocked and are probably retrieved again by the next run, because locking seems to be what keeps a user out of a later retrieval. The same cut also serves manual runs, since the CSV is written from _data and _data then holds only the users this run took.

What should count against the bound? I count users that were both added and locked. A row that AddRowToTable rejects, a row that cannot be locked, or a row that throws does not end up in the output, so it should not use up the budget. That needs a counter that goes up only in the branch where markRowAsExported returned true. So the existing if gains an else with the increment. The check sits at the top of the foreach body, before rowOk is reset and before anything touches the row. Once the counter has reached the bound, the loop records how many rows it never looked at and breaks.

To know that number, I also count the rows the loop actually processed, whatever their outcome. The deferred count is then users.Rows.Count minus the processed rows at the moment of the break. If the bound is reached exactly on the last row, the loop simply ends and the deferred count stays zero. That is correct, because nothing was left behind.

The web service path needs extra care. After the loop, a WebService run swaps the tables: _dataError gets the formatted output and _data gets the raw users table. JobRunImpl then walks _data, builds a GdVUser per row, loads its extended data and only then looks up the matching error row. It skips the user if no error row exists. Deferred rows would have no error row, so nothing wrong would be sent. Still, each of them would cost a loadExtendedData call and an INFO log line for nothing. So when rows were deferred, I trim the users table back to the processed rows by removing from the end until its count equals the processed count. The foreach has finished by then, so changing the collection is safe. Rows are processed in table order, so the first processed rows are exactly the ones that remain. The comment above the swap, which says _data keeps the raw user rows, has to say that these are the rows handled in this run.

I considered a dedicated DataTable that collects only accepted rows via Clone and ImportRow. That would also drop rows that failed to be added or locked, and those rows are in today's web service _data too. The result would be the same, but it would change the unbounded path, which has to stay exactly as it is. Trimming only the tail, and only when something was deferred, leaves the unbounded path untouched.

The bound comes in through the constructor as an optional trailing int that defaults to 0, meaning no limit. The factory builds this exporter with four arguments, passing true or false for the scores flag, once per code key. Those calls keep compiling and get a bound of 0, so both the initial and the job variants behave as today. The factory tests only check the resulting type, which does not change. A negative value makes no sense. Quietly treating it as unlimited would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException naming the parameter. This happens only for the new argument, which no existing caller passes.

The value lives in a private field next to paramOnlyUsersWithScores, named in the same param prefix style. internalLoadData writes one INFO line about the limit after the existing retrieval line, and only when a bound is set. When rows were deferred it writes another INFO line with the bound and the number of deferred entries. Runs without a bound therefore produce exactly the same log as today.

Here is an example with five retrieved users and a bound of 2, where the second user cannot be locked. User one is added and locked, so exported becomes 1 and processed 1. User two is added, the lock fails and the row is removed from _data, so processed becomes 2 and exported stays 1. User three is added and locked, so exported becomes 2 and processed 3. At user four the check fires: deferred becomes 5 − 3 = 2 and the loop breaks. Users four and five are neither added nor locked. _data holds the rows for users one and three. In a web service run the users table is cut to its first three rows before it becomes _data. Today the same input would process all five users and lock four of them.

With a bound of 0 the check is never true, the counters are only bookkeeping, the deferred count stays 0, and no trimming or extra logging happens. That is line for line the present behaviour.

The exception branch needs a thought. If markRowAsExported throws after AddRowToTable succeeded, the catch removes the last row, as before, and the counter has not been raised, because the increment sits only in the successful else branch. The processed counter has already been raised at the top of the body. That is right, because the row was looked at and will not be retried in this run. It stays unlocked, though, and a later run will probably see it again, just as today.

A test should pin down several things. With a bound of 2 and five retrievable users, exactly two rows reach the output and only two markRowAsExported calls succeed. Rows that fail to lock do not count toward the bound. A WebService execution ends up with _data cut to the processed rows. A bound of 0 reproduces the unbounded result. A negative bound throws from the constructor. The factory construction should still yield a GdvUsersNew.

@@ -25,12 +25,24 @@
 
         private bool paramOnlyUsersWithScores = true;
 
+        // Upper bound for the users added and locked by one execution; 0 means no limit.
+        private int paramMaxUsersPerRun = 0;
+
         /******* constructors *******/
-        public GdvUsersNew(Mandator mandator, string codeKey, Guid qualificationId, bool onlyUsersWithScores)
+        /// <summary>
+        /// Creates the exporter for new users
+        /// </summary>
+        /// <param name="maxUsersPerRun">maximum number of users exported and locked by one execution, 0 exports all retrieved users</param>
+        public GdvUsersNew(Mandator mandator, string codeKey, Guid qualificationId, bool onlyUsersWithScores, int maxUsersPerRun = 0)
             : base(mandator, codeKey, qualificationId)
         {
             // When true, only users that have scores are retrieved for the new-user export.
             paramOnlyUsersWithScores = onlyUsersWithScores;
+
+            if (maxUsersPerRun < 0)
+                throw new ArgumentOutOfRangeException("maxUsersPerRun", "The maximum number of users per execution must not be negative.");
+            // Users beyond this bound are neither added nor locked and stay for a later execution.
+            paramMaxUsersPerRun = maxUsersPerRun;
         }
         /******* abstract ExchangerBase overrides *******/
 
@@ -44,6 +56,10 @@
 
             DataTable users = new DataTable();
             bool rowOk = false;
+            // users added and locked in this execution, rows looked at by the loop and rows left for later
+            int exportedUsers = 0;
+            int processedRows = 0;
+            int deferredUsers = 0;
 
             writeLog(ExchangerLogLevels.INFO, "Internal loading of relevant information");
             // true together with a null date selects new users rather than changes since a date,
@@ -51,6 +67,8 @@
             userExporter = new UserLogicWriter(this, true, this._qualificationId, null);
 
             writeLog(ExchangerLogLevels.INFO, String.Format("Executing BRIVOVIK User retrieving with parameter (onlyUsersWithScore = {0})", this.paramOnlyUsersWithScores ? "true" : "false"));
+            if (this.paramMaxUsersPerRun > 0)
+                writeLog(ExchangerLogLevels.INFO, String.Format("Export is limited to {0} users for this execution", this.paramMaxUsersPerRun));
             users = ((UserLogicWriter)userExporter).RetrieveUsers(_mandator, this.paramOnlyUsersWithScores);
             _data = userExporter.CreateDataStructure();
  
@@ -60,6 +78,15 @@
 
                 foreach (DataRow row in users.Rows)
                 {
+                    // stop before adding and locking further entries once the limit is reached,
+                    // the remaining entries stay unlocked for a later execution
+                    if (this.paramMaxUsersPerRun > 0 && exportedUsers >= this.paramMaxUsersPerRun)
+                    {
+                        deferredUsers = users.Rows.Count - processedRows;
+                        break;
+                    }
+
+                    processedRows++;
                     rowOk = false;
 
                     try
@@ -75,6 +102,11 @@
                                 if (_data.Rows.Count > 0)
                                     _data.Rows.RemoveAt(_data.Rows.Count - 1);
                             }
+                            else
+                            {
+                                // only entries that are part of the output count against the limit
+                                exportedUsers++;
+                            }
                         }
                         else
                         {
@@ -90,8 +122,17 @@
                     }
                 }
 
-                // For web service runs, _data keeps the raw user rows and _dataError keeps one
-                // formatted row for each user to send, for error tracking.
+                if (deferredUsers > 0)
+                {
+                    writeLog(ExchangerLogLevels.INFO, String.Format("Limit of {0} users per execution reached, {1} entries are left for a later execution", this.paramMaxUsersPerRun, deferredUsers));
+                    // keep only the rows handled in this execution, so the web service run does not
+                    // work through entries that were neither added nor locked
+                    while (users.Rows.Count > processedRows)
+                        users.Rows.RemoveAt(users.Rows.Count - 1);
+                }
+
+                // For web service runs, _data keeps the raw user rows handled in this execution and
+                // _dataError keeps one formatted row for each user to send, for error tracking.
                 if (this._executionType == ExecutionType.WebService)
                 {
                     // - backup data structure in _dataError structure -> will be created on feedback file while importing data for determine no lock
